The clan tests check which requests are refused, but mostly stop at the reply. A rank change, removal, join, help lock or reserve send that answers with a refusal and still alters something would slip through, or fail much later for an unclear reason. We want the tests to show that a refusal leaves things as they were: members' ranks, the clan's points, the room left in a help request, and a member's units. They should also show that a permitted request still works normally afterwards. Existing checks must stay at least as strict, and game code is untouched.

The rank test asks a series of questions and compares the reply each time. Second, a newbie, is denied when promoting Third. The leader then makes Second an Elder, and Second is denied when granting ViceLeader. Third is denied when removing Second. Between those calls nobody looks at the clan itself. The only rank read before the leader leaves is Second's at the very start. A reply of Denied is therefore taken as proof that nothing happened, and it is no such proof.

The weakness is easy to picture. Suppose ChangeRank wrote the new rank first and checked permission second. The first call would return Denied and leave Third as an Elder. In the present lines the next two assertions could still pass, and the first sign of trouble would probably be Third's removal of Second not being denied, since the refused ViceLeader grant would also have been written and a vice leader would then be removing an elder. That failure points at removal rules while the fault lies in promotion. With ranks read straight after the refusal, the test stops at the right call with Newbie expected and Elder found.

I want one small helper for this, because a refusal has two parties and it is worth looking at both as well as at the leader. AssertRanks takes the clan and the expected ranks of Second and Third, and always expects Leader to hold ClanRank.Leader. Writing three separate assertions after every refused call would bury the sequence of requests, which is what a reader of the rank test needs to follow. The helper also replaces the opening check on Second with one that covers Second and everyone else, so nothing is loosened there.

I considered comparing a serialized copy of the clan before and after each refusal. That would catch more, but it would tie these tests to how the clan is stored and would report a difference nobody can read. I would also have to check that producing such a copy has no effect of its own. Ranks, points, remaining room and unit counts are what players notice, and all of them can be read through members these tests use.

Points need a case of their own. The present test logs Second in, sees the points rise, removes Second successfully and sees the points return. It says nothing about a removal that is turned down. For example, if the clan stood at 0 and the login brought it to 5, a refused removal that subtracted first would leave 0, and no line there would notice. The new case expects 5 to survive the refusal.

For that case I promote Second to Elder before taking the starting figure, so that any effect a promotion might have on points stays out of the comparison. Third then asks twice to remove Second. Asking twice matters a little, because a fault that only shows on repetition, such as a counter that creeps, would be missed by a single call. After each refusal the ranks and the points must be unchanged. Finally Leader removes Second, and the points fall back to the starting figure, which shows that the refusals did not spoil the member's own tally either.

Joining is partly covered. The closed clan refuses candidate 4 without an inviter and then accepts the same candidate when Second invites, so a refusal evidently does not block a later invitation. What is missing is any look at the clan between the two calls. I take the points before the refused join and compare them afterwards, together with the ranks of the members already there.

There is a second way in that the present lines do not try: the clan opens again after the refusal. A candidate half added by the refused join, or remembered as rejected, might take a different path there than through an invitation. So a separate case closes the clan, has the candidate refused, opens the clan, and expects the very same join with no inviter to succeed. It then reads the candidate's rank and expects Newbie, the rank the other members get when they join.

Help requests are where a leaky refusal would hurt most, because a lock is a reservation. Take a request with a total of 5. Second locks 3, and Third asks for 3 more and gets NoSpace. If the refused 3 were recorded anyway, the request would look as if 6 were reserved and no further help would fit. The new case has Second commit its 3, repeats Third's refused lock, and then expects a lock of 2 to succeed and its commit to bring Used to 5.

That figure also pins the boundary: 3 plus 2 is exactly the total, so a lock that fills the request must be allowed while one that passes it is not. I stop at Used being 5 and do not ask for another lock afterwards, since whether a full request answers NoSpace or disappears is a separate rule. Gifts need nothing new here. Second's repeated take gives null, and Third's take afterwards still leaves 0, so a refused take already shows that it costs no one a share.

The war reserve has three refusals before the bunker is built: no clan, no units, and then 11 units with no bunker. The present lines compare only the replies. I check that SentToClanReserve is still 0 after the first two, and after the third that it is 0 and CountProduced for PlainConfig.Melee is 11. If the third call took a unit while answering NotAvailable, the counts would read 1 and 10, and the test would stop right there and not somewhere in the later sends.

All of this rests on the refusals having no side effects today, which I believe holds but which running the tests has to confirm. If one of the new assertions fails, the model is what deserves a look first, not the assertion. No helper or builder used by other tests changes, and the order of requests inside the existing cases stays as it is, so a failure in those cases keeps its present meaning and only gains a more precise location.

@@ -31,18 +31,35 @@
             return clan;
         }
 
+        /// <summary>
+        /// Checks the ranks of all three members at once. After a refused request this shows that
+        /// neither the member who asked nor the member it was about has moved, and that Leader
+        /// still leads.
+        /// </summary>
+        private static void AssertRanks(Clan clan, ClanRank second, ClanRank third)
+        {
+            Assert.Equal(ClanRank.Leader, clan.Member(Leader).Rank);
+            Assert.Equal(second, clan.Member(Second).Rank);
+            Assert.Equal(third, clan.Member(Third).Rank);
+        }
+
         [Fact]
         public void RanksDecideWhoMayPromoteAndRemove()
         {
             var clan = NewClan();
             ClanRank old;
-            Assert.Equal(ClanRank.Newbie, clan.Member(Second).Rank);
+            AssertRanks(clan, ClanRank.Newbie, ClanRank.Newbie);
             // A newbie can't promote anyone. Once promoted to Elder, Second may remove a newbie
-            // but still can't grant ViceLeader. A newbie can't remove an elder.
+            // but still can't grant ViceLeader. A newbie can't remove an elder. The ranks are read
+            // after every step, since a refusal must not move anyone.
             Assert.Equal(ClanReply.Denied, clan.ChangeRank(Second, Third, ClanRank.Elder, out old));
+            AssertRanks(clan, ClanRank.Newbie, ClanRank.Newbie);
             Assert.Equal(ClanReply.Success, clan.ChangeRank(Leader, Second, ClanRank.Elder, out old));
+            AssertRanks(clan, ClanRank.Elder, ClanRank.Newbie);
             Assert.Equal(ClanReply.Denied, clan.ChangeRank(Second, Third, ClanRank.ViceLeader, out old));
+            AssertRanks(clan, ClanRank.Elder, ClanRank.Newbie);
             Assert.Equal(ClanReply.Denied, clan.RemoveMember(Third, Second));
+            AssertRanks(clan, ClanRank.Elder, ClanRank.Newbie);
             Assert.Equal(ClanReply.Success, clan.RemoveMember(Second, Third));
 
             // When the leader leaves, leadership passes to Second, the elder who remains.
@@ -64,14 +81,52 @@
         }
 
         [Fact]
+        public void ARefusedRemovalKeepsTheMemberAndItsPoints()
+        {
+            var clan = NewClan();
+            ClanRank old;
+            Assert.Equal(ClanReply.Success, clan.ChangeRank(Leader, Second, ClanRank.Elder, out old));
+            var before = clan.Points;
+            clan.Login(Second, 0);
+            var points = clan.Points;
+            Assert.True(points > before);
+            // Third is a newbie and may not remove an elder, however often it asks.
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.Equal(ClanReply.Denied, clan.RemoveMember(Third, Second));
+                AssertRanks(clan, ClanRank.Elder, ClanRank.Newbie);
+                Assert.Equal(points, clan.Points);
+            }
+            // Removed by the leader, Second takes its points along as usual.
+            Assert.Equal(ClanReply.Success, clan.RemoveMember(Leader, Second));
+            Assert.Equal(before, clan.Points);
+        }
+
+        [Fact]
         public void ClosedClanNeedsAnInvitingMember()
         {
             var clan = NewClan();
             clan.Options.Open = false;
+            var points = clan.Points;
             // The same join is refused with no inviter and accepted when Second, an existing
-            // member, invites.
+            // member, invites. The refusal leaves the members and the points alone.
             Assert.Equal(ClanReply.InvitationRequired, clan.Join(new ObjectId(4), new MemberData(), ObjectId.None).Key);
+            AssertRanks(clan, ClanRank.Newbie, ClanRank.Newbie);
+            Assert.Equal(points, clan.Points);
             Assert.Equal(ClanReply.Success, clan.Join(new ObjectId(4), new MemberData(), Second).Key);
+        }
+
+        [Fact]
+        public void ARefusedCandidateMayJoinOnceTheClanIsOpenAgain()
+        {
+            var clan = NewClan();
+            var candidate = new ObjectId(4);
+            clan.Options.Open = false;
+            Assert.Equal(ClanReply.InvitationRequired, clan.Join(candidate, new MemberData(), ObjectId.None).Key);
+            // The refusal is not held against the candidate, who comes in as any other newbie.
+            clan.Options.Open = true;
+            Assert.Equal(ClanReply.Success, clan.Join(candidate, new MemberData(), ObjectId.None).Key);
+            Assert.Equal(ClanRank.Newbie, clan.Member(candidate).Rank);
         }
 
         [Fact]
@@ -98,6 +153,21 @@
         }
 
         [Fact]
+        public void ARefusedHelpLockUsesUpNoneOfTheTotal()
+        {
+            var messages = NewClan().InteractiveMessages;
+            messages.AddHelpRequest(1, Leader, 5, 0);
+            Assert.Equal(ClanReply.Success, messages.Lock(Second, 1, 3).Value);
+            // Third's 3 don't fit, neither beside Second's lock nor after Second's commit. The 2
+            // that are left of the total stay free and can be locked and committed.
+            Assert.Equal(ClanReply.NoSpace, messages.Lock(Third, 1, 3).Value);
+            Assert.Equal(3, messages.Commit(Second, 1, 3).Used);
+            Assert.Equal(ClanReply.NoSpace, messages.Lock(Third, 1, 3).Value);
+            Assert.Equal(ClanReply.Success, messages.Lock(Third, 1, 2).Value);
+            Assert.Equal(5, messages.Commit(Third, 1, 2).Used);
+        }
+
+        [Fact]
         public void TheWarReserveTakesProducedUnitsFromAMemberWithABuiltBunkerUpToItsCapacity()
         {
             var user = ModelWorld.NewUser(ModelWorld.MakeConfig());
@@ -107,8 +177,12 @@
             Assert.Equal(ChangeCityReply.NotAvailable, user.SendToReserve(PlainConfig.Melee, false, true));
             user.ChangeClan(new ObjectId(5), ClanRank.Leader, DateTime.MinValue);
             Assert.Equal(ChangeCityReply.NothingToCollect, user.SendToReserve(PlainConfig.Melee, false, true));
+            Assert.Equal(0, weapons.SentToClanReserve);
             weapons.Change(WeaponType.Unit, PlainConfig.Melee, 11);
             Assert.Equal(ChangeCityReply.NotAvailable, user.SendToReserve(PlainConfig.Melee, false, true));
+            // The refused sends count nothing as sent and leave all 11 units in the army.
+            Assert.Equal(0, weapons.SentToClanReserve);
+            Assert.Equal(11, weapons[WeaponType.Unit].CountProduced(PlainConfig.Melee));
 
             user.City.Resources.Add(ResourceId.Gold, 1000, ResourceChangeReason.Admin);
             WorkerBuilding worker;
